The window for starting a new document lists every number series allowed for the document kind in one plain list. Where many series have built up, one per year, branch or customer group, the user has to scroll and read to find the right one, and a near miss numbers the document wrongly. Let the user narrow the list by typing parts of a series name, in any case and any order, and reach the matches from the keyboard. OK must never hand over a series that is currently filtered out, and a series preselected by the controller must always end up visible and selected.

LoadNumberSeries empties the list box and adds each series whose AllowUsage accepts the given usage. That is the only narrowing there is. Once the usage has been applied, the user gets everything that remains in one ListBox showing Name, with no way to cut it down. With a handful of series this is fine, but series tend to accumulate, and choosing between similar names in a long list invites mistakes that are awkward to undo once a document carries a number.

The present code also explains why a filter cannot simply be bolted on. The list box is the only place where the allowed series are held, so removing items from it to narrow the view would lose them. The control needs its own record of what was allowed, with the list box as a view of it. I add allowedSeries for that: LoadNumberSeries fills it with the same AllowUsage test, and FillNumberSeries derives the visible items from it.

I considered asking the controller to reload the collection with a search text. That would mean changing the view interface and the controller for something that is purely about display, and the control already receives all the data it needs. Keeping the filter inside the control leaves the signatures of LoadNumberSeries and SetNumberSeries as they are, so whatever calls them compiles and works unchanged.

For matching I split the typed text on whitespace and require every word to occur somewhere in the shown name, ignoring case. A plain prefix match would be weaker, because the distinguishing part of such a name, a year for instance, is often at the end. I take the text from the list box's GetItemText instead of reading a property directly, so the filter compares exactly what the user sees through DisplayMember, and an item without a name yields an empty string instead of a failure.

Take three allowed series named "Invoices 2024", "Invoices 2025" and "Credit notes 2025". Today the list shows all three whatever the user wants. With the new lines an empty box gives no words, so all three still appear in the order they were loaded. Typing "inv 25" gives the words "inv" and "25"; the first name lacks "25", the last lacks "inv", and only "Invoices 2025" remains. Typing "25 INV" gives the same result.

Selection is the part that needs care. If the chosen series still matches after a keystroke, it should stay chosen, so the TextChanged handler passes the current selection to FillNumberSeries, which sets it again after refilling. If the series is filtered out, the list box does not find it among its items and nothing is selected. In the example, "Invoices 2024" selected and then "inv 25" typed leaves no selection, so OK is disabled and cannot submit something the user no longer sees.

The price is that a mistyped character can drop the default, and deleting it does not bring the choice back. Remembering the hidden series and restoring it later is possible, but then the control holds a choice it does not show, which is what I want to avoid. Picking again is one click. For a similar reason I do not select a lone match automatically: the user should make the choice, not the filter.

OK's state is set in UpdateButtons, which so far runs on selection changes. I do not want to rely on the list box raising such a change when its items are merely cleared, so FillNumberSeries calls UpdateButtons itself at the end. This also covers a repeated load: the list starts without a selection, and OK is now explicitly brought in line with that instead of depending on an event. The comment in UpdateButtons says so.

SetNumberSeries needs one addition. It assigns SelectedItem, which only works for an item that is in the list, so a preselected series hidden by a typed filter would be silently ignored. When the series is allowed but not among the visible items, I clear the filter first, which refills the list, and then select as before. Checking allowedSeries first matters for null as well: null is never found there, so the item lookup is skipped and passing null still clears the selection. A series that is not allowed for the usage leaves the filter alone.

A repeated LoadNumberSeries keeps the typed text and applies it to the new series. Clearing it would also be defensible, but the visible text and the visible list should agree, and wiping what someone is typing is the ruder surprise. As long as nobody has typed anything, a load shows exactly the allowed series.

On layout, the box and its "Filter:" label sit directly beneath the caption. Controls docked to the top stack from the last one added, so both go in before the caption and after the list and buttons. The list therefore stays ahead of the box in the tab order, and focus should start where it does now. The list gives up a little height, which I accept without touching the control's size. In the box, a plain Down key moves focus to the list and picks the first match if nothing is selected; with no matches the key is left alone.

One existing test recognises the window by its control being a NewDocumentControl, and that still holds; the list also keeps its name. New tests should pin down that an empty filter shows all allowed series in order, that words match in any order and case, and that a series not allowed for the usage never appears through the filter. They should also check that hiding the selected series disables OK, that a still-matching selection survives, and that SetNumberSeries on a hidden series clears the box and selects it.

@@ -2,9 +2,11 @@
  * Lets the user pick a number series for a new document. The controller loads the series, filtered
  * to those allowed for the given usage, and may preselect one. OK stays disabled until a series is
  * selected, a double click acts as OK only while it is enabled, and OK or Cancel goes to the
- * NewDocumentController.
+ * NewDocumentController. A filter box narrows the list to the series whose name contains every
+ * typed word; a series hidden by the filter is never selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alrato.Data.Entities;
 using Alrato.Ff.App.Logic;
@@ -20,6 +22,10 @@
     public class NewDocumentControl : ControlBase, INewDocumentView
     {
         private Label caption;
+        // Every series allowed for the usage; the list box shows those that match the filter.
+        private readonly List<NumberSeries> allowedSeries = new List<NumberSeries>();
+        private Label filterCaption;
+        private TextBox filter;
         private ListBox numberSeries;
         private FlowLayoutPanel buttons;
         private Button ok;
@@ -49,11 +55,13 @@
         public void LoadNumberSeries(DataObjectCollection<NumberSeries> collection, NumberSeriesType usage)
         {
             // Emptied first so repeated loads replace the list; only series allowing the usage are
-            // added.
-            numberSeries.Items.Clear();
+            // kept.
+            allowedSeries.Clear();
             foreach (NumberSeries series in collection)
                 if (series.AllowUsage(usage))
-                    numberSeries.Items.Add(series);
+                    allowedSeries.Add(series);
+            // A load starts without a selection; a filter already typed stays in force.
+            FillNumberSeries(null);
         }
 
         public void SetCaption(string caption)
@@ -67,6 +75,9 @@
 
         public void SetNumberSeries(NumberSeries numberSeries)
         {
+            // An allowed series hidden by the filter could not be selected, so the filter gives way.
+            if (allowedSeries.Contains(numberSeries) && !this.numberSeries.Items.Contains(numberSeries))
+                filter.Clear();
             this.numberSeries.SelectedItem = numberSeries;
         }
 
@@ -74,13 +85,57 @@
 
         private void UpdateButtons()
         {
-            // Called on every selection change, so clearing the selection disables OK again.
+            // Called on every selection change and after every refill of the list, so losing the
+            // selection disables OK again.
             ok.Enabled = numberSeries.SelectedItem != null;
+        }
+
+        private void FillNumberSeries(NumberSeries selected)
+        {
+            string[] words = filter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            numberSeries.BeginUpdate();
+            try
+            {
+                numberSeries.Items.Clear();
+                foreach (NumberSeries series in allowedSeries)
+                    if (MatchesFilter(series, words))
+                        numberSeries.Items.Add(series);
+                // Selects nothing when the filter hides the series.
+                numberSeries.SelectedItem = selected;
+            }
+            finally
+            {
+                numberSeries.EndUpdate();
+            }
+            // Emptying the list need not raise a selection change.
+            UpdateButtons();
+        }
+
+        private bool MatchesFilter(NumberSeries series, string[] words)
+        {
+            // Compares the text the list shows; without any words every series matches.
+            string text = numberSeries.GetItemText(series);
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        private void MoveToNumberSeries(KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || numberSeries.Items.Count == 0)
+                return;
+            if (numberSeries.SelectedIndex < 0)
+                numberSeries.SelectedIndex = 0;
+            numberSeries.Focus();
+            e.Handled = true;
         }
 
         private void InitializeComponent()
         {
             this.caption = new Label();
+            this.filterCaption = new Label();
+            this.filter = new TextBox();
             this.numberSeries = new ListBox();
             this.buttons = new FlowLayoutPanel();
             this.ok = new Button();
@@ -89,6 +144,15 @@
             this.caption.Dock = DockStyle.Top;
             this.caption.AutoSize = true;
             this.caption.Padding = new Padding(6);
+            this.filterCaption.Name = "filterCaption";
+            this.filterCaption.Text = "Filter:";
+            this.filterCaption.Dock = DockStyle.Top;
+            this.filterCaption.AutoSize = true;
+            this.filterCaption.Padding = new Padding(6, 0, 6, 2);
+            this.filter.Name = "filter";
+            this.filter.Dock = DockStyle.Top;
+            this.filter.TextChanged += (s, e) => FillNumberSeries((NumberSeries) numberSeries.SelectedItem);
+            this.filter.KeyDown += (s, e) => MoveToNumberSeries(e);
             this.numberSeries.Name = "numberSeries";
             this.numberSeries.Dock = DockStyle.Fill;
             this.numberSeries.DisplayMember = "Name";
@@ -108,6 +172,8 @@
             this.buttons.Controls.Add(this.ok);
             this.Controls.Add(this.numberSeries);
             this.Controls.Add(this.buttons);
+            this.Controls.Add(this.filter);
+            this.Controls.Add(this.filterCaption);
             this.Controls.Add(this.caption);
             this.Size = new System.Drawing.Size(320, 240);
         }
